The mission test only walks the happy path: checkpoints taken in order, then Finish. Nothing pins down where the task arrow points when the level starts, or that reaching Finish early, or taking Checkpoint2 before Checkpoint1, neither moves the arrow nor pays. A regression that lets a player skip straight to Finish and collect the reward would go unnoticed. The mission's order rules need covering.

Today MissionCheckpointsMoveArrowAndFinishPays loads mission 1, records PlayerData.Gold and drives Truck1 through Checkpoint1, Checkpoint2 and Finish in order. It checks that each checkpoint entry moves Gm.taskController.arrow.target on to the next name. It also checks that 65 frames after Finish the money text reads 500, gold has grown by 500 and highestLevel is 2. The first arrow check happens only after Checkpoint1 is entered, so the arrow's starting target is never asserted. Nothing exercises entering the triggers out of order. The order rule the test's comment describes ("checkpoints are taken in order") is therefore only half specified. A task controller that advanced on any trigger, or paid on any Finish entry, would pass as long as the triggers happened to be hit in order.

I want two things. The first is one extra assertion in the existing test: right after the level loads, the arrow must point at Checkpoint1. The second is a separate fact that loads the same mission and drives Truck1 into Finish first, waiting "frames 65". That is the same 25 + 40 span the happy path uses for the payout to settle, so a wrongly triggered reward would have had time to land. After that the arrow must still point at Checkpoint1, the Finish mesh must still be enabled, gold and highestLevel must be unchanged, and Scenes.Find("winMenu") must be null. The test then enters Checkpoint2 before Checkpoint1 and expects the arrow not to move. Finally it takes the checkpoints in order and finishes, expecting exactly +500 gold. This proves the early Finish did not spoil the mission.

I keep this as a new fact rather than folding it into the existing one. The existing test's counting-up check reads the money text 25 frames after a clean Finish, and a prior stray Finish would muddy that. A separate test also fails with a name that says what broke. I record highestLevel before the stray entries instead of asserting an absolute value, because the static PlayerData carries state across tests in the shared "World" collection. Gold is handled the same way, by difference, as the existing test already does.

As an example, under the present tests a controller that accepts "enter Finish Truck1" with zero checkpoints passes everything. With the new fact, that same controller would show a win menu and push gold to gold + 500 after 65 frames. The test fails on the gold equality, or earlier on the winMenu null check. A correct controller leaves gold at its recorded value and the arrow on Checkpoint1. After the ordered run it ends at gold + 500 with "MISSION COMPLETE" showing.

Nothing outside the test class changes. The new fact uses only helpers the file already calls: Play.Start, Play.Game, Play.Do, Play.Find, Play.Text and Scenes.Find. It sets PlayerData.missionLevel = 1 before loading, as the happy path does.

@@ -42,6 +42,8 @@
         // Gold is taken before the reward so the final check tests a +500 difference and not an
         // absolute amount.
         int gold = PlayerData.Gold;
+        // Before any checkpoint is taken the arrow must already point at the first one.
+        Assert.Equal("Checkpoint1", Gm.taskController.arrow.target.name);
         // Checkpoints are taken in order: each entry must move the task arrow on to the next
         // target, ending at Finish.
         Play.Do("enter Checkpoint1 Truck1");
@@ -58,6 +60,30 @@
         Assert.Equal("500", Play.Text("money"));
         Assert.Equal(gold + 500, PlayerData.Gold);
         Assert.Equal(2, PlayerData.highestLevel);
+        Assert.Equal("MISSION COMPLETE", Play.Text("winMenu"));
+    }
+
+    [Fact]
+    public void MissionFinishOrSkippedCheckpointOutOfOrderDoesNotAdvanceOrPay()
+    {
+        Play.Start();
+        PlayerData.missionLevel = 1;
+        Play.Game();
+        int gold = PlayerData.Gold, highest = PlayerData.highestLevel;
+        // Reaching Finish with no checkpoint taken must not complete the mission, even after the
+        // 65 frames the happy path needs for the payout to settle.
+        Play.Do("enter Finish Truck1", "frames 65");
+        Assert.Equal("Checkpoint1", Gm.taskController.arrow.target.name);
+        Assert.True(Play.Find<MeshRenderer>("Finish").enabled);
+        Assert.Null(Scenes.Find("winMenu"));
+        Assert.Equal(gold, PlayerData.Gold);
+        Assert.Equal(highest, PlayerData.highestLevel);
+        // Taking Checkpoint2 before Checkpoint1 must leave the arrow on Checkpoint1.
+        Play.Do("enter Checkpoint2 Truck1");
+        Assert.Equal("Checkpoint1", Gm.taskController.arrow.target.name);
+        // The stray entries must not spoil the mission: taken in order it still pays exactly 500.
+        Play.Do("enter Checkpoint1 Truck1", "enter Checkpoint2 Truck1", "enter Finish Truck1", "frames 65");
+        Assert.Equal(gold + 500, PlayerData.Gold);
         Assert.Equal("MISSION COMPLETE", Play.Text("winMenu"));
     }
 
